Every call to ReplaceFragment throws away the fragment it replaces. In a multi-step scan flow, the back key then leaves the whole activity instead of returning to the previous step. Subclasses also have no way to undo a step themselves, to start a flow over cleanly, or to ask which fragment each container currently shows. The host should let a caller choose to keep the replaced step so it can be returned to. It should also offer going back one step, dropping all kept steps, and reading the current top and bottom fragments. Existing calls must behave exactly as they do now.

The base activity sets one layout with two FrameLayouts, and ReplaceFragment swaps whatever sits in the bottom container, or in the top one when bot is false. Each call builds a transaction, replaces, sets a fade, shows and commits. Nothing is put on the back stack, so the old fragment is simply gone after the commit. The only guard is the early return for a null fragment or one that IsVisible. For a stepwise flow like the one in ComplimentaryActivity, which keeps asking a handler for the next fragment, this means there is no history at all. The back key finishes the activity, and a subclass that wants to offer "previous step" would have to rebuild that fragment itself.

I want history to be opt-in. ReplaceFragment gets a third optional parameter, addToBackStack, defaulting to false. The existing calls ReplaceFragment(fragmentHandler.GetNextFragment()) and ReplaceFragment(ProductInfoFragment.NewInstance(...), false) keep compiling and keep their current behaviour: no back stack entry, and the back key still leaves the activity. Making history the default would quietly change how every existing screen reacts to the back key, which is not something this task asks for. When the flag is true, the transaction calls AddToBackStack(null) just before Commit, so the replaced fragment comes back when that entry is popped.

I do not override OnBackPressed. The AndroidX FragmentManager probably already registers its own back callback with the activity's dispatcher. That callback pops the back stack while it has entries, so the back key works once entries exist. Adding my own override would duplicate that and risk popping twice. Instead I add the programmatic pieces a subclass cannot get today. StepBack pops one entry when BackStackEntryCount is above zero and returns true, or returns false when there is nothing to undo, so the caller can fall back to finishing or to something else. ClearSteps pops everything with PopBackStack(null, PopBackStackInclusive) when entries exist, for a flow that completes and starts over. StepCount exposes the entry count. Because both android.app and the AndroidX fragment namespace are imported, a bare FragmentManager name would be ambiguous, so I qualify the constant fully.

Subclasses also cannot tell what is on screen. The TopContainer and BotContainer properties return the FrameLayout views, not their fragments. So I add CurrentTopFragment and CurrentBotFragment, which ask SupportFragmentManager.FindFragmentById for the two container ids and return null for an empty container. After a pop they reflect the restored fragment, which is what a subclass needs in order to resync its own step state.

Two cases need care. First, the IsVisible early return now also means that re-showing the current step with addToBackStack true records no entry. Otherwise one back press would land on the same screen. I reword the comment above that check to say so. Second, both pops are asynchronous. A ClearSteps followed directly by ReplaceFragment still works, because the manager runs the pop before the later commit in queue order. Code that reads CurrentBotFragment right after StepBack, however, may still see the old fragment until the queue runs. I note that as a limitation rather than switching to the immediate variants, which would run inside whatever callback the subclass is in. The header comment of the class gains a sentence on the optional history so it stays accurate.

An example with step fragments A and B. Today, ReplaceFragment(A) then ReplaceFragment(B) leaves B in the bottom container and no entries. StepBack does not exist, and the back key closes the activity. With the new lines, ReplaceFragment(A) then ReplaceFragment(B, true, true) leaves B shown and StepCount at 1. StepBack returns true and A is back in the bottom container, with StepCount at 0. A second StepBack returns false and changes nothing. Calling ReplaceFragment(B) without the flag gives exactly today's result, with StepCount at 0.

A test should pin down several things. Default calls add no entries. A flagged replace adds exactly one entry and StepBack restores the previous fragment in the right container. StepBack on an empty stack returns false. ClearSteps brings StepCount to zero. A flagged replace with an already visible fragment adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract host with a top and a bottom FrameLayout, in which subclasses show fragments through
  * ReplaceFragment. The container views are looked up lazily and cached after the layout is set in
- * OnCreate.
+ * OnCreate. A replacement can optionally be kept as a step on the back stack, so the back key or
+ * StepBack returns to the fragments shown before it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,11 +41,21 @@
                 return botContainer ?? (botContainer = FindViewById<FrameLayout>(Resource.Id.botContainer));
             }
         }
+        // The fragment currently placed in each container, or null while the container is empty.
+        // After StepBack or ClearSteps the result is updated once the fragment manager has run the pop.
+        protected Fragment CurrentTopFragment
+        {
+            get { return SupportFragmentManager.FindFragmentById(Resource.Id.topContainer); }
+        }
+        protected Fragment CurrentBotFragment
+        {
+            get { return SupportFragmentManager.FindFragmentById(Resource.Id.botContainer); }
+        }
 
-        protected void ReplaceFragment(Fragment fragment, bool bot = true)
+        protected void ReplaceFragment(Fragment fragment, bool bot = true, bool addToBackStack = false)
         {
             // A null fragment is ignored, and so is one already on screen, so showing the current
-            // step again does nothing.
+            // step again does nothing and records no step to go back to.
             if (fragment == null || fragment.IsVisible)
                 return;
 
@@ -56,11 +67,38 @@
                 fragmentTransaction.Replace(Resource.Id.topContainer, fragment);
             fragmentTransaction.SetTransition((int)Android.App.FragmentTransit.FragmentFade);
             fragmentTransaction.Show(fragment);
+            // With addToBackStack the replaced fragment is kept, so the back key or StepBack brings
+            // it back instead of leaving the activity.
+            if (addToBackStack)
+                fragmentTransaction.AddToBackStack(null);
             fragmentTransaction.Commit();
         }
         protected override void OnResume()
         {
             base.OnResume();
         }
+
+        // Number of recorded steps that StepBack can still undo.
+        protected int StepCount
+        {
+            get { return SupportFragmentManager.BackStackEntryCount; }
+        }
+
+        // Goes back to the fragments shown before the last replacement made with addToBackStack.
+        // Returns false when there is no such step, so the caller can decide what to do instead.
+        protected bool StepBack()
+        {
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+                return false;
+            SupportFragmentManager.PopBackStack();
+            return true;
+        }
+
+        // Drops every recorded step, for example when a flow is finished and starts over.
+        protected void ClearSteps()
+        {
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+                SupportFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+        }
     }
 }
